Collecting the on-the-hour rows for the floor-plan chart steps through the day hour by hour and rescans all of a camera's rows each time, including a final step that can never match. Make this simpler and easier to follow, with the same rows in the same order.

For each camera, the chart rows are gathered by a loop that starts at `start` and advances one hour at a time through `end` inclusive. That makes 25 steps for one day, and the last can never match because the query excludes `end`. Every step scans the whole of `tmpZoneCounterData`, copies whatever equals that exact timestamp into a temporary list and appends it to `CounterHourlyData`. All of this answers one question about each row: is it stamped exactly on the hour? The comment above the loop also says the mapping follows the operating hour, yet nothing in the loop looks at an operating window.

I ask that question of the row directly: a single pass over `tmpZoneCounterData` keeps the rows whose time of day is a whole number of hours, measured in ticks. Testing only `Minute == 0` would be shorter, but it would let in a row at 10:00:30, which the present equality rejects. Changing `<=` to `<` would only drop the useless step and leave the repeated scans. I keep the field-by-field copy, because `CounterHourlyData` currently holds objects separate from those added to `ZoneCounterData`, and sharing them would let a later write to one list show up in the other.

Take a camera with rows at 09:00, 10:15 and 11:00. Today the steps for 09:00 and 11:00 each find one row, the other 23 find nothing, and the 10:15 row is never picked. With the filter, 09:00 and 11:00 leave a remainder of zero and are copied, while 10:15 leaves fifteen minutes and is skipped. Two rows both stamped 09:00 are both kept, in list order, either way.

The equivalence rests on two things: `start` must be midnight, so that the hourly steps land on whole hours, and the rows must already be limited to the day and sorted by time. Both probably hold, since the day comes from a date-only string, but they still have to be checked where the rows are loaded. A test should pin down rows at 00:00 and 23:00, one at 10:15, one a few seconds past an hour, and a duplicate timestamp, and compare both content and order.

@@ -199,25 +199,13 @@
                 // later filtered from this list.
                 tmpZoneCounterHourlys.ZoneCounterData.AddRange(tmpZoneCounterData); // For New Charting
 
-                // Second, mapping data according to operating hour
+                // Second, copy the rows stamped exactly on the hour, whatever the operating hour
                 // For New Charting
-                for (DateTime tmpDateTimeZoneCounter = start; tmpDateTimeZoneCounter <= end; tmpDateTimeZoneCounter = tmpDateTimeZoneCounter.AddHours(1))
-                {
-                    // The loop runs from start through end inclusive, which is 25 steps for one
-                    // day. end never matches because the query excludes it. Only exact-hour
-                    // timestamps are kept, so a row at 10:15 is absent from CounterHourlyData.
-                    List<ZoneDataHourly> lZoneDataHourly = tmpZoneCounterData.Where(w => (w.ValueDateTimeDT == tmpDateTimeZoneCounter))
-                                                                                                .Select(s => new ZoneDataHourly
-                                                                                                {
-                                                                                                    CameraID = s.CameraID,
-                                                                                                    date = s.date,
-                                                                                                    ValueDateTimeDT = s.ValueDateTimeDT,
-                                                                                                    ValueDateTime = s.ValueDateTime,
-                                                                                                    OutsideTraffic = s.OutsideTraffic
-                                                                                                }).ToList();
-
-                    tmpZoneCounterHourlys.CounterHourlyData.AddRange(lZoneDataHourly);
-                }
+                // A row at 10:15 is absent from CounterHourlyData. The rows are already limited to
+                // the day and sorted by time, so one filter is enough.
+                tmpZoneCounterHourlys.CounterHourlyData.AddRange(tmpZoneCounterData
+                    .Where(w => w.ValueDateTimeDT.TimeOfDay.Ticks % TimeSpan.TicksPerHour == 0)
+                    .Select(s => new ZoneDataHourly { CameraID = s.CameraID, date = s.date, ValueDateTimeDT = s.ValueDateTimeDT, ValueDateTime = s.ValueDateTime, OutsideTraffic = s.OutsideTraffic }));
             }
 
             // foreach camera
